Loading a chart fails outright when a skip count in the file is damaged. A val such as "70000", "-1", "3.0" or "auto" throws while the element is read, although the count is only one small setting. Reading a count should never throw because of its text. A number outside 0 to 65535 should become the nearer end of that range, and a fraction should be dropped. Text that is not a number, or is too large to be handled as one, should give 0, as a missing val already does. Valid counts and written output must stay the same.

Read walks the attributes of the current element and, when it meets val, hands the text straight to ushort.Parse with the invariant culture. That call has two ways to answer: it returns a count, or it throws. The comment above it says as much: text out of the 0 to 65535 range, or text that is not a number, throws rather than leaving 0 in place.

The trouble is the proportion between cause and effect. The value is a single count on a chart element. A file whose chart data is otherwise sound can carry one bad count, and the exception leaves Read and travels up through whatever is loading the chart. Whether something higher up catches it still has to be checked, but even then the chart is probably lost for the sake of one number.

Read is also uneven with itself. An element with no val at all is accepted and yields 0, because val is set to 0 before the loop. An element with val="auto" carries just as little usable information, yet it throws. I want both cases to end the same way, so that 0 becomes the single answer for a count that is not there in any readable form.

A number that is merely out of range is different, because the text still says something. "70000" says that a great many items are meant to be skipped, and turning it into 0 would reverse that. The nearest value the type can hold is the most faithful reading, so it becomes 65535. By the same rule "-1" becomes 0. A fraction such as "3.0" plainly means 3, and for something like "2.7" I drop the fraction, since a count is a whole number and the cast does exactly that.

Taking "70000" through both versions: today ushort.Parse throws an OverflowException and val never gets a usable value. In the new code ushort.TryParse declines the text, double.TryParse gives 70000, and FitToRange finds it at or above ushort.MaxValue and returns 65535. With "3.0", today's call throws a FormatException because the default integer style allows no decimal point; the new path reads 3 as a double and returns 3.

For a healthy file nothing may move. ParseVal therefore tries ushort.TryParse first, with NumberStyles.Integer and the invariant culture, which is the style ushort.Parse applies when it is given only a culture. A val of "5" returns 5 before and after, and so does " 5 " with surrounding blanks. Only text that throws at present gets as far as the second attempt.

For that second attempt I consider decimal and choose double. Decimal runs out at about 29 digits, so a long row of digits would fail to parse and come back as 0 while "70000" comes back as 65535, which is hard to justify. Double moves that boundary far beyond anything a damaged count is likely to contain. Its limited precision is harmless here, because every whole number up to 65535 is held exactly.

Double brings special values of its own. The text "NaN" parses successfully, and so does "Infinity", and neither is a count. Text too large even for a double either fails to parse or arrives as infinity, depending on the runtime. I send NaN and both infinities to the fallback, so all runtimes agree and the cast to ushort never sees a value it cannot convert predictably.

A plain try and catch around the existing ushort.Parse would be shorter, but it could only separate FormatException from OverflowException. It would not know which end of the range was passed without looking at the text again, and it would lose "3.0" entirely. Using exceptions for an expected kind of input also makes the code harder to follow than two attempts in order.

I keep the signature of Read as it is, with its out parameter, because the axis deserializer calls it and then builds a CT_Skip from the result. The legend and geometry part of the deserializer also calls Read, into a variable named isValUInt16, so it gains the same tolerance. Limiting to the range probably suits that element too, since its count has the same type, but its meaning deserves a quick check.

Write needs no new behaviour. It takes a ushort, so whatever reaches it is already in range, and Read takes every such value back unchanged. The visible consequence is that a workbook loaded with "70000" and saved again carries 65535. I consider that right, because the original text could not be loaded before. A short summary on Write records that correction happens only on the way in.

The fallback gets a name, FallbackVal, because it now serves two situations: the starting value in Read and the unreadable text in ParseVal. The existing comment says there is no declared default constant, which would be confusing next to a declared one, so it has to explain that the constant only stands in for a missing count. The file header describes how Read treats val and needs the new rules as well.

Code that looks at Val should know that 0 is ambiguous. It can be a genuine zero, a negative number brought up to the range, or a val that was absent or unreadable. Some of that ambiguity exists today, because an absent val already gives 0, and the axis class CT_CatAx passes the number on as an int?. A flag telling the cases apart would need the deserializer to carry it along, and nothing here calls for that, so a summary on the property is enough.

Tests should pin the boundaries and each kind of damage. "0", "1" and "65535" must come back as themselves; "65536" and "70000" give 65535; "-1" gives 0; "3.0" gives 3 and "2.7" gives 2. "auto", an empty val, "NaN" and "Infinity" give 0, as does an element without val. One case should run under a thread culture that uses a decimal comma, to show that "3.0" still reads as 3.

@@ -1,8 +1,9 @@
 /*
  * Holds and serializes a chart element whose val attribute is an unsigned 16-bit count. Read
- * parses val from the current element's attributes with the invariant culture, starting from 0
- * when val is absent. Write opens the named element under the c prefix and writes val as plain
- * digits.
+ * parses val from the current element's attributes with the invariant culture. A val that is
+ * absent or is not a number gives 0, and any other number is fitted into the 0 to 65535 range, so
+ * that a damaged count does not stop the chart from loading. Write opens the named element under
+ * the c prefix and writes val as plain digits.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,15 @@
 {
 	internal partial class CT_Skip 
 	{
+		#region Constants
+
+		/// <summary>
+		/// The count that Read reports when val is absent or its text is not a number.
+		/// </summary>
+		private const ushort FallbackVal = 0;
+
+		#endregion // Constants
+
 	    #region Member Variables
 
 		/// <summary>
@@ -55,6 +65,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The count itself. In an element loaded from a file, 0 can also mean that val was absent,
+		/// negative or not a number.
+		/// </summary>
 		public ushort Val
 		{
 			get
@@ -79,11 +93,15 @@
     
 		#region Read
 		
+		/// <summary>
+		/// Reads the count from the val attribute of the current element. The text of val never makes
+		/// this method throw; see ParseVal for how damaged text is treated.
+		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ushort val)
 		{
-			// Unlike CT_LblOffset there is no declared default constant, so an element without val
-			// yields 0.
-			val = 0;
+			// Unlike CT_LblOffset this element has no default of its own; FallbackVal only stands in
+			// for a count that is not there, so an element without val yields 0.
+			val = FallbackVal;
 			
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -93,9 +111,9 @@
 				switch (attrLocalName)
 				{
 					case "val":
-						// Text out of the 0 to 65535 range or not a number makes ushort.Parse
-						// throw rather than leave 0 in place.
-						val = ushort.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+						// Text out of the 0 to 65535 range or not a number is corrected here
+						// rather than thrown on.
+						val = ParseVal(attributeValue.Value);
 						break;
 				}
 			}
@@ -105,6 +123,10 @@
 	
 		#region Write			
 		
+		/// <summary>
+		/// Writes the count as it is given. Correction happens only in Read, which takes every value
+		/// written here back unchanged.
+		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ushort val)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
@@ -122,6 +144,53 @@
 		}
 
 		#endregion //Write	
+
+		#region ParseVal
+
+		/// <summary>
+		/// Turns the text of val into a count without throwing: the count itself when the text is one,
+		/// the fitted value when it is some other number, and FallbackVal when it is not a number.
+		/// </summary>
+		private static ushort ParseVal(string text)
+		{
+			// Every valid count ends here.
+			ushort count;
+			if (ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return count;
+
+			// E.g. "70000", "-1" and "3.0" are still numbers, while "auto" is not.
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return FallbackVal;
+
+			// Text too large for a double fails above or arrives as infinity, depending on the
+			// runtime. Both have to give the same result.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return FallbackVal;
+
+			return FitToRange(number);
+		}
+
+		#endregion //ParseVal
+
+		#region FitToRange
+
+		/// <summary>
+		/// Limits a finite number to the 0 to 65535 range and drops its fraction.
+		/// </summary>
+		private static ushort FitToRange(double number)
+		{
+			if (number <= ushort.MinValue)
+				return ushort.MinValue;
+
+			if (number >= ushort.MaxValue)
+				return ushort.MaxValue;
+
+			return (ushort)number;
+		}
+
+		#endregion //FitToRange
+
 		#endregion // Methods
     }	
 }
